The string formatter control only knows two kinds of formatter, GeneralFormater and NumericFormater. When an algorithm hands it a formatter of any other derived type, the combo box lists two fresh defaults and selects neither, so the user cannot see or tune the formatter in use.

Such a formatter should be offered as a choice of its own, selected on arrival and announced to the algorithm just as the two known kinds are. It should stay on offer when the same control is later initialised with a different formatter. Behaviour with only the two known kinds must not change.

Init builds the combo box around exactly two formatter types. As its summary says, the given formatter fills the slot of its exact type, and the other slot gets a new default. That wording covers a GeneralFormater or a NumericFormater, but it leaves no place for a third type. The signature accepts any GeneralFormater, though. The foreach loop already treats every item as a GeneralFormater, including the NumericFormater, so NumericFormater must derive from it and the base class is open to further subclasses.

For a third type, neither slot matches, so both slots receive new default objects. The foreach loop then compares inFormater.GetType() with the type of each item and finds no match. SelectedItem is therefore never set. According to the summary, setting SelectedItem is what raises SelectedIndexChanged, attaches the tuning control and notifies the algorithm, so none of that happens for the new formatter. If the control showed another formatter before, its old tuning control probably stays in the panel as well, which is worse than an empty one.

Suppose a class CurrencyFormater derives from GeneralFormater, and Init receives an instance c of it on a new control. At present the combo box holds a new GeneralFormater at index 0 and a new NumericFormater at index 1, with nothing selected. With the change, c is added at index 2. The existing loop finds that c has the same type as inFormater and selects it, so the normal selection path runs without any special handling.

One alternative is to relax the exact type comparison, so that a derived formatter falls into the GeneralFormater slot. I reject that because NumericFormater is itself a GeneralFormater, so the looser test would catch it too. Even with an exception for NumericFormater, the custom formatter would push out the plain GeneralFormater, and the user would lose a choice that exists today. A separate entry leaves both standard choices in place.

Adding the given formatter to the combo box only for the current call is the smallest solution, but it has a gap. The algorithm calls Init from more than one place, once with its own _formatter and once with a new value. A later call with a NumericFormater would rebuild the list and drop c. Losing a standard entry costs only its settings, because Init can create a new default. This control has no way to create a new CurrencyFormater, so the user could not get back to c at all.

For that reason I keep custom formatters in a private list, _customFormaters, that lives as long as the control. KeepCustomFormater ignores the two built-in types, replaces a kept formatter of the same exact type, and otherwise appends. The replacement matters because the foreach loop selects by type. With two entries of one type it would assign SelectedItem twice, and the outcome would depend on their order. With one entry per type, the loop has exactly one match and can stay as it is.

Here is a longer sequence on one control. Init(c1) gives three entries and selects index 2. Init(n), where n is a NumericFormater, then gives a new GeneralFormater, n and c1, with index 1 selected; today c1 would not be in that list. Init(c2), where c2 is another CurrencyFormater, puts c2 in place of c1 at index 2 and selects it. If only the two built-in types are ever passed, _customFormaters stays empty, the added loop does nothing, and the combo box has the same two entries in the same order.

There is one effect that callers can notice. Init with a custom formatter now goes through SelectedIndexChanged, so the algorithm receives OnAlgorithmChanged when that formatter is not already current. That is what the summary already promises for the built-in types, so I consider it the consistent result. The algorithm reads SelectedFormater back, and this should give it the same object that it passed in, though I still want to confirm that on the algorithm's side.

Two things depend on the custom class itself. The combo box shows each item through its ToString, so a subclass that does not override it will probably look the same as the GeneralFormater entry. Its TuningControl also has to be usable again after the user switches away and back, as is presumably already required of the built-in formatters. I leave both to the authors of such classes, because this control has no better name to show and no other tuning control to offer.

A test should use a small subclass of GeneralFormater. It should check that Init with it gives three entries, selects that instance and returns it from SelectedFormater. It should then call Init with a NumericFormater and check that the custom instance is still listed, and call Init with a second instance of the subclass and check that the count stays at three. A final case with only built-in formatters should pin down two entries, with the GeneralFormater first. The header comment and the Init summary both describe a fixed pair of choices, so they need new wording as well.

@@ -1,6 +1,7 @@
 /*
- * Offers a choice between a GeneralFormater and a NumericFormater and shows the chosen formatter's
- * own tuning control in a panel. Init fills the combo box and selects the entry matching the given
+ * Offers a choice between a GeneralFormater, a NumericFormater and any formatter of another type
+ * that was passed to Init, and shows the chosen formatter's own tuning control in a panel. Init
+ * fills the combo box and selects the entry matching the given
  * formatter. Picking an entry, or a FormatterChange event from the current formatter, calls the
  * owning algorithm's OnAlgorithmChanged, which reads SelectedFormater back. InnerSelectedFormater
  * keeps a single FormatterChange subscription, on the current formatter.
@@ -23,6 +24,9 @@
 		private System.ComponentModel.Container components = null;
 		private AlgorithmBasicTransformString _algorithm;
 		private GeneralFormater _selectedFormater;
+		// Formatters passed to Init that are neither GeneralFormater nor NumericFormater,
+		// at most one per type.
+		private System.Collections.ArrayList _customFormaters = new System.Collections.ArrayList();
 
 		public AlgorithmBasicTransformStringAddedControl(AlgorithmBasicTransformString algorithm)
 		{
@@ -177,6 +181,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True for the two formatter types that this control can create by itself.
+		/// </summary>
+		private static bool IsBuiltInFormater(GeneralFormater formater)
+		{
+			Type type = formater.GetType() ;
+			return type == typeof(GeneralFormater) || type == typeof(NumericFormater) ;
+		}
+
+		/// <summary>
+		/// Keeps a formatter of any other type, so that later Init calls can offer it again: this
+		/// control has no way to create a new one. A formatter of a type already kept takes the
+		/// place of the earlier one, which leaves one combo entry per type.
+		/// </summary>
+		private void KeepCustomFormater(GeneralFormater formater)
+		{
+			if(IsBuiltInFormater(formater))
+			{
+				return ;
+			}
+			for(int i = 0; i < _customFormaters.Count ; ++i)
+			{
+				if(_customFormaters[i].GetType() == formater.GetType())
+				{
+					_customFormaters[i] = formater ;
+					return ;
+				}
+			}
+			_customFormaters.Add(formater) ;
+		}
+
 		private void OnCommitComplete()
 		{
 			_algorithm.OnAlgorithmChanged() ;
@@ -220,8 +255,10 @@
 		}
 
 		/// <summary>
-		/// Throws on null. The combo always gets two entries, one per formatter type: the given
-		/// formatter fills the slot of its exact type and the other slot gets a new default.
+		/// Throws on null. The combo gets one entry per formatter type. It always has a
+		/// GeneralFormater and a NumericFormater slot: the given formatter fills the slot of its
+		/// exact type and a slot left open gets a new default. A formatter of any other type gets
+		/// an entry of its own after these two, which later Init calls on this control still offer.
 		/// Setting SelectedItem raises SelectedIndexChanged, which attaches the tuning control and
 		/// notifies the algorithm unless that formatter is already current.
 		/// </summary>
@@ -250,6 +287,12 @@
 				_cbStringFormaters.Items.Add(new NumericFormater()) ;
 			}
 		
+			KeepCustomFormater(inFormater) ;
+			foreach(GeneralFormater customFormater in _customFormaters)
+			{
+				_cbStringFormaters.Items.Add(customFormater) ;
+			}
+
 			foreach(GeneralFormater formater in _cbStringFormaters.Items)
 			{
 				if(inFormater.GetType() == formater.GetType())
